A sprite sheet that is set up wrong in the inspector or in code fails silently or with a bare exception. A row number past the sheet, more frames than columns, zero rows or columns, or an empty slot in the animation list just shows the wrong part of the texture. A missing Renderer or a bad animation number from control code crashes with no hint of which object or which value is at fault. When a sprite starts, it should report each setting that cannot work, naming the object. A bad animation request should be reported with the number asked for and how many exist. Working setups must behave exactly as before.

The animation code trusts every number it is given. `nextFrame` looks up `index[anim]`, computes `x = frame / columns` and `y = 1 - row / rows - 1 / rows`, and returns that as the texture offset. None of these values is checked. `Start` divides by `columns` and `rows` for `mainTextureScale` and calls `GetComponent<Renderer>()` without checking it. A mistake in the sheet setup either produces an offset that points outside the sheet, with nothing said, or throws from inside the lookup without saying which request caused it.

Some concrete cases follow from the formulas. With `rows = 17` and a row set to 17, `y` is 1 - 1 - 1/17, about -0.059, which is below the bottom edge of the texture. With `columns = 4` and `frames = 5`, the fifth frame has `x = 4/4 = 1.0`, which is past the right edge. With `frames` below 1, `frame` becomes 1 after the increment, which is already `>= ani.frames`, so it resets to 0 every call and only the first column is ever shown. A fractional row such as 1.5 shifts `y` by half a row. `rows` or `columns` of 0 makes the scale infinite. None of these throws, so the only symptom is a strange-looking sprite.

Errors are also possible at runtime. The player control script passes its own animation number to `switchAnimation`, and that number goes straight to `nextFrame`. If it is out of range, `index[anim]` throws an IndexOutOfRangeException. If `index` was never filled, it throws a NullReferenceException. Neither message gives the requested number or the size of the list.

I will add a check method to `AnimationAssign`, since that class owns `rows`, `columns` and `index` and already holds the formulas the checks come from. It takes an owner string for the messages and logs one `Debug.LogWarning` per problem. The checks are: rows or columns below 1; an empty or missing index (it returns early, because nothing else can be checked then); null entries; a row outside 0 to `rows` - 1 or not a whole number; frames below 1 or above `columns`; and a delay of zero or less. That last case makes `nextUpdate` equal `Time.time`, so a frame advances on every physics step. The method returns whether everything passed, which a test can use directly. It only reads fields. It does not touch `frame` or `currentAnim`, so calling it does not change playback.

`Start` calls this check with the object's name. Just before that, it logs an error if the object has no Renderer. Both run before the existing `mainTextureScale` line, so the messages appear before any exception. They do not stop that line from running, so `Start` still sets the scale and starts row 0 as it does today. A null `aniDex` still fails with a NullReferenceException in `Start`, now one line earlier, which is the same outcome.

For the runtime case I am adding a range check in `nextFrame` itself, not in `switchAnimation`. `nextFrame` is public and is the place where the lookup actually happens, so any caller is covered. It logs the requested number and the length of `index` with `Debug.LogError`, and then lets `index[anim]` run and throw exactly as before. I considered turning a bad request into a no-op or clamping it, but that would hide the bug and change behaviour callers may depend on. The goal here is diagnostics only. The check costs three comparisons per frame when the input is valid.

As an example, take the setup that creates seventeen rows with `row = i`, `frames = 4`, `delayBetweenFrames = 0.1f`, `rows = 17` and `columns = 4`. Every row is between 0 and 16, frames equals columns, and the delay is positive. The check logs nothing and returns true, and the offsets are unchanged: row 1, frame 2 still gives x = 0.5 and y = 1 - 1/17 - 1/17. If instead `switchAnimation(17)` is called on that object, today it throws bare. With the change it first logs "animation 17 requested but index holds 17 entries" and then throws the same exception.

Tests should confirm several things. The valid seventeen-row setup returns true with no log output. A row equal to `rows`, frames greater than columns, a null entry, and a zero delay each return false and produce a warning. An empty `index` returns false without throwing. `nextFrame` with an out-of-range number logs the error and still throws IndexOutOfRangeException. Calling the check between `nextFrame` calls leaves the returned offsets unchanged.

@@ -37,6 +37,10 @@
 		var x = 0.0f;
 		var y = 0.0f;
 		
+		//Reports a bad row request with its values before the lookup below fails
+		if(index == null || anim < 0 || anim >= index.Length)
+			Debug.LogError("AnimationAssign.nextFrame: animation " + anim + " requested but index holds " + (index == null ? 0 : index.Length) + " entries");
+		
 		ani = index[anim]; //Assigns the animation to the proper set of rows
 		
 		//Resets back to row start
@@ -59,6 +63,43 @@
 		
 		return new Vector2(x,y); //Returns new position for material in Sprite Sheet
 	}
+	
+	/// <summary>
+	/// Logs a warning for every setting that would make nextFrame pick a wrong part of the sheet.
+	/// Returns true when nothing was found. owner names the object in the messages. Does not change playback.
+	/// </summary>
+	public virtual bool validate(string owner) {
+		var ok = true;
+		if(rows < 1 || columns < 1) {
+			Debug.LogWarning(owner + ": rows (" + rows + ") and columns (" + columns + ") must both be at least 1");
+			ok = false;
+		}
+		if(index == null || index.Length == 0) {
+			Debug.LogWarning(owner + ": index holds no animations, switchAnimation will fail");
+			return false;
+		}
+		for(var i = 0; i < index.Length; i++) {
+			var a = index[i];
+			if(a == null) {
+				Debug.LogWarning(owner + ": index[" + i + "] is empty");
+				ok = false;
+				continue;
+			}
+			if(a.row < 0 || a.row >= rows || a.row != Mathf.Floor(a.row)) {
+				Debug.LogWarning(owner + ": index[" + i + "].row " + a.row + " is not a whole row between 0 and " + (rows - 1));
+				ok = false;
+			}
+			if(a.frames < 1 || a.frames > columns) {
+				Debug.LogWarning(owner + ": index[" + i + "].frames " + a.frames + " must be between 1 and columns (" + columns + ")");
+				ok = false;
+			}
+			if(a.delayBetweenFrames <= 0) {
+				Debug.LogWarning(owner + ": index[" + i + "].delayBetweenFrames " + a.delayBetweenFrames + " advances a frame on every physics step");
+				ok = false;
+			}
+		}
+		return ok;
+	}
 }
 
 [Serializable]
@@ -73,6 +114,11 @@
 	
 	private int ani;
 	public virtual void Start () {
+		
+		//Reports setup problems by object name before they turn into a wrong offset or an exception
+		if(GetComponent<Renderer>() == null)
+			Debug.LogError("SpriteC on '" + name + "' has no Renderer to draw the sprite sheet on");
+		aniDex.validate("SpriteC on '" + name + "'");
 		
 		//Renderer assigns the correct size of scaling based on amount of tiles in the texture when imported
 		GetComponent<Renderer>().material.mainTextureScale = new Vector2((1.0f/aniDex.columns), (1.0f/aniDex.rows));
